Tapping the link on the account detail page can crash the app instead of opening anything. An ordinary link account with no link, or with a link that isn't a valid address, throws while the address is built. Email and phone accounts are opened even when the username is empty or unusable. Phone numbers go to the dialer exactly as typed, with spaces, dashes and brackets. Opening the link should always either hand a clean, valid address to the platform or tell the user plainly that this account has nothing to open.

When the link button is tapped, the page reads the bound AccountViewModel and builds a string. It starts from model.URL and prefixes https:// when the text has no "://". For EMail accounts it then overwrites that with mailto:{Username}, and for Phone accounts with tel:{Username}. The result goes straight into new Uri(url) and then Device.OpenUri. Nothing between reading the model and constructing the Uri checks that the pieces are present or make sense.

The clearest failure is an account of any other type whose URL is null. The null-conditional check model.URL?.Contains("://") == false is false for null, so url stays null. Neither type branch replaces it, and new Uri(null) throws ArgumentNullException. Because this runs inside a button handler, that exception reaches the UI thread. A URL that is present but malformed has the same problem. For example, "not a url" becomes "https://not a url", and the Uri constructor probably rejects that with a UriFormatException. An empty Username on an email account produces "mailto:", which is a syntactically valid URI, so the platform opens a blank compose screen for a link that really means nothing. Phone numbers keep whatever formatting the user typed, such as "+1 (555) 010-2030". Some dialers take that, but there is no reason to rely on it.

The root of all this is that the page mixes three different ideas in one string variable. A web link gets defaulted to https, while mailto and tel addresses come from the username, and the URL computation runs even when its result will be thrown away. I want each account type to build its address from only its own source, validate it, and report failure through a null result rather than an exception. So I'm pulling the construction into a private helper that switches on model.AccountType and returns a Uri or null. The final step uses Uri.TryCreate with UriKind.Absolute instead of the constructor, so a bad string never throws. Edit then only has to decide between opening the link and showing the user a message.

I considered wrapping the existing body in a try/catch around new Uri and Device.OpenUri. That would stop the crash, but it would still open "mailto:" for an empty username and still pass formatted phone numbers through. It would also turn an expected condition, an account with no link, into exception handling. The switch keeps the per-type rules readable and lets each branch reject its own bad input. I'm making the helpers private rather than protected because they take AccountViewModel as a parameter, and I don't want the page's accessibility to depend on the view model's.

For the message I use the page's own DisplayAlert, which means Edit becomes async void. That is the normal shape for a Xamarin.Forms event handler, and the XAML hookup does not care about the return type. The handler name Edit stays as it is because the markup refers to it. The alert says only that the account has no valid link to open, so a single message covers all three types.

For email, the branch trims the username, rejects an empty value or one without "@", and otherwise builds mailto:. For phone, a small normalizer keeps only the digits and a leading plus sign. If no digits remain it returns null, and the helper then reports no link. Filtering the characters is easiest with LINQ's Where over the string, so System.Linq joins the imports. The default branch trims the URL, rejects empty text, and applies the same https defaulting rule as today, with the same "://" test. Links that already work keep opening unchanged. The header comment describing the page gains a clause about telling the user when there is nothing to open. The long comment about email and phone replacing the link stays in Edit in a shortened form, because the overwriting it described no longer happens.

Some concrete cases. An ordinary account with URL "example.com/me" gives https://example.com/me both before and after. One with a null URL throws today and shows the alert afterwards. An email account with Username "me@example.com" still opens mailto:me@example.com, and one with an empty Username goes from opening "mailto:" to showing the alert. A phone account with Username "+1 (555) 010-2030" moves from tel:+1 (555) 010-2030 to tel:+15550102030. A phone account with "n/a" moves from a tel: link holding that text to the alert.

There are a few edge cases to pin down. A URL of just "https://" has a scheme but no host, so TryCreate should refuse it and the alert appears. A phone number with a plus sign that is not leading, like "555+1", loses the plus, which is fine for dialing. Whitespace around any value is ignored now, where it used to end up inside the link.

A test should cover each account type with a good value, an empty value and a malformed value. It should check that the good ones open the expected scheme and address and that none of the others throw. The phone normalizer deserves its own cases for brackets, dashes, a leading plus and a value with no digits. Nothing else on the page has to change. GoBack, the disposal on disappearing, and the view-only handling of btnSave and btnDelete are independent of how the link is built.

@@ -1,9 +1,11 @@
 /*
  * Shows one linked account, bound to an AccountViewModel built from a guid, and opens that
- * account's link in the platform handler. The save and delete buttons are hidden in view-only
+ * account's link in the platform handler, or tells the user when the account has no usable link.
+ * The save and delete buttons are hidden in view-only
  * mode, and the view model is disposed when the page disappears.
  */
 using System;
+using System.Linq;
 using Mobile.API;
 using Mobile.Dependencies;
 using Project.Models.Enums;
@@ -57,31 +59,76 @@
             if (BindingContext is AccountViewModel model && model != null)
                 Navigation.PopAsync();
         }
-        protected void Edit(object sender, EventArgs e)
+        protected async void Edit(object sender, EventArgs e)
         {
             if (BindingContext is AccountViewModel model && model != null)
             {
-                //Validate valid url
-                // A link without a scheme is taken as https; an account without one has no link.
-                string url = model.URL;
-                if (model.URL?.Contains("://") == false)
-                    url = $"https://{model.URL}";
-
-                //EMail account input
-                if (model.AccountType == UserLinkedAccountTypeEnums.EMail)
-                    url = $"mailto:{model.Username}";
-
-                else if (model.AccountType == UserLinkedAccountTypeEnums.Phone)
-                    url = $"tel:{model.Username}";
-
-                // By this point, email and phone accounts have replaced the link with a mailto: or
-                // tel: address built from the username, so the scheme decides which app opens it.
-                Uri uri = new Uri(url);
+                // Email and phone accounts get a mailto: or tel: address built from the username,
+                // so the scheme decides which app opens it.
+                Uri uri = BuildAccountUri(model);
+                if (uri == null)
+                {
+                    await DisplayAlert("Cannot open link", "This account has no valid link to open.", "OK");
+                    return;
+                }
 
                 // OpenUri hands the URI to the platform, which chooses the browser, the mail app
                 // or the dialer.
                 Device.OpenUri(uri);
             }
         }
+
+        /// <summary>
+        /// Builds the address to open for an account, or returns null when there is nothing
+        /// usable to open.
+        /// </summary>
+        private static Uri BuildAccountUri(AccountViewModel model)
+        {
+            string value;
+            switch (model.AccountType)
+            {
+                case UserLinkedAccountTypeEnums.EMail:
+                    value = model.Username?.Trim();
+                    if (string.IsNullOrEmpty(value) || !value.Contains("@"))
+                        return null;
+                    value = $"mailto:{value}";
+                    break;
+
+                case UserLinkedAccountTypeEnums.Phone:
+                    value = NormalizePhoneNumber(model.Username);
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+                    value = $"tel:{value}";
+                    break;
+
+                default:
+                    value = model.URL?.Trim();
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+                    // A link without a scheme is taken as https.
+                    if (!value.Contains("://"))
+                        value = $"https://{value}";
+                    break;
+            }
+
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Keeps the digits of a phone number and a leading plus sign, dropping spaces, dashes,
+        /// dots and brackets that dialers may not accept.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            string trimmed = number.Trim();
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return null;
+
+            return trimmed.StartsWith("+") ? $"+{digits}" : digits;
+        }
     }
 }
